The two recent-number texts, CmRecent and CmRemoveRecent, are meant to identify a number by its last four digits, but they print whatever they are given. When a caller passes a whole phone number, the label shows all of it. The row and its remove action then stop being the short reminders they are meant to be, and can disagree with each other. Both texts should show only the last four digits of a longer number, ignoring spaces and punctuation and keeping leading zeros. Values with four digits or fewer must read exactly as they do today, and CmManualHint must still show the full number.

CmRecent and CmRemoveRecent each take one argument called last4 and hand it to Table.Format under the placeholder name last4. Nothing happens to the value on the way. The name makes a promise that the code does not keep: the text behind the key is told it is getting four digits, while the method accepts any object and forwards it whole. The comment above CmManualHint says so openly, noting that this code never cuts a number down.

The cause is that the contract lives only in a parameter name. Both parameters are typed object, so the compiler cannot distinguish a four-digit tail from a complete phone number, and a caller who passes the wrong one gets no sign of it apart from an overlong label. The two members also have to agree, because one names the recent entry and the other names its removal. If one caller shortens and the other does not, the same number is described in two ways.

With today's lines, CmRecent("+1 202 555 0147") gives Table.Format the pair last4 and "+1 202 555 0147", so the whole number lands where four digits belong. CmRecent("0147") gives it "0147", which is right. After the change both calls hand over "0147". CmRemoveRecent behaves the same way, since it goes through the same private helper, LastFourDigits.

I want the rule here rather than in each caller. The placeholder is named in these two members, so this is the one point every such value passes through, and a single helper keeps the pair in step. Callers probably shorten the number already in some places, and for them nothing changes. Tightening the parameter type to string would not help, because a full number is a string too, and it could break a caller that passes something else.

Taking the last four characters would be the shortest fix, but it goes wrong on formatted numbers. For "+1 202 555-01-47" the last four characters are "1-47", which holds only three digits. So the helper walks backwards from the end and counts digits, skipping everything else, which yields "0147" for that input. Building the tail as characters also keeps the leading zero, which arithmetic on a number would lose.

The condition for shortening matters as much as the shortening itself. The helper returns the tail only once it meets a fifth digit. If it reaches the start of the text with four digits or fewer, it returns the argument it was given, the same object, untouched. A caller that already passes "0147" sees no difference, and neither does one that passes a decorated tail such as "*0147", because the asterisk is not a digit and only four digits are counted. I would rather leave such values alone than normalise them, since whoever wrote them chose that form.

Since the argument is object, the helper has to read it as text first. I use Convert.ToString with the invariant culture so that a number passed as a long is read as plain digits whatever the user's regional settings are. The long 12025550147 then becomes "0147". An int such as 147 has only three digits and goes through as the same int, so how it is turned into text remains up to Table.Format. A null reads as empty text, contains no digits and is forwarded as null, so the outcome for null is whatever it is now.

char.IsDigit accepts decimal digits from any script, not only 0 to 9. I think that is the right choice for a number a person may have typed: the digits are counted and then shown in the script they were written in. Restricting the test to ASCII would leave a long number in another script uncut, which is the very defect being fixed.

One case stays imperfect. If a number carries a trailing extension, as in "+1 202 555 0147 ext. 12", the last four digits overall are "4712", a mix of two parts. Recognising extension markers would mean parsing phone number notation inside a class of texts, which is out of proportion here. Whether such values ever reach the recent list still has to be checked; if they do, the caller is the place to drop the suffix, because it knows what it stored.

CmManualHint is deliberately left out. Its placeholder is called number, not last4, so the full value is what it asks for, and its call to Table.Format does not change. The keys and the placeholder names of all three members also stay as they are, so no stored text has to be touched. The only thing a caller can notice is a shorter result from CmRecent and CmRemoveRecent when the value holds more than four digits.

Several comments become untrue and have to follow. The file header explains that no member depends on another, which no longer holds once two members share a helper, so it should name the two exceptions and keep only the point about call order. The summary on CmManualHint currently denies any shortening. The summary on AppEchoLeft says that it is like every method in the class in adding no logic of its own, and that needs the same two exceptions. Convert and CultureInfo also call for System and System.Globalization among the imports.

A test should pin down the boundary first: "0147" comes out as before, while "50147" and "+1 202 555 0147" produce the same text as "0147". A punctuated number such as "+1 202 555-01-47" guards against a return to cutting characters, and the long 12025550147 covers non-string values. Values without digits, an empty string among them, should give the text they give today. Each of these belongs to both members, because their agreement is half the point, and one check that CmManualHint still carries every digit guards the other side.

@@ -4,9 +4,13 @@
  * without parameters are expression-bodied properties that call Table.Get, so nothing is stored
  * here and every read calls Table again. Members that take values call Table.Format with
  * name/value tuples, so the stored text can refer to each value by name. AppQrNotConnected alone
- * uses Table.FormatPositional with a single unnamed argument. The class declares no fields, so no
- * member depends on another or on the order of calls.
+ * uses Table.FormatPositional with a single unnamed argument. Values are handed over as received,
+ * except in CmRecent and CmRemoveRecent, which share a helper that first cuts a longer number down
+ * to its last four digits. The class declares no fields, so no member depends on the order of
+ * calls.
  */
+using System;
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace VelreVan.Strings;
@@ -205,14 +209,43 @@
     public static string CmOtherNumber => Table.Get("CmOtherNumber");
     public static string CmMyPhoneLabel => Table.Get("CmMyPhoneLabel");
     /// <summary>
-    /// CmManualHint places a number into its text. CmRecent and CmRemoveRecent below take last4
-    /// instead and forward whatever value the caller supplies under that name, so this code never
-    /// cuts a number down to four digits.
+    /// CmManualHint places a number into its text exactly as the caller supplies it. CmRecent and
+    /// CmRemoveRecent below take last4 instead and pass on at most the last four digits under that
+    /// name.
     /// </summary>
     public static string CmManualHint(object number) => Table.Format("CmManualHint", ("number", number));
     public static string CmCallMe => Table.Get("CmCallMe");
-    public static string CmRecent(object last4) => Table.Format("CmRecent", ("last4", last4));
-    public static string CmRemoveRecent(object last4) => Table.Format("CmRemoveRecent", ("last4", last4));
+    /// <summary>
+    /// The value is shortened before it is paired with last4, so CmRecent("+1 202 555 0147") and
+    /// CmRecent("0147") hand Table.Format the same pair.
+    /// </summary>
+    public static string CmRecent(object last4) => Table.Format("CmRecent", ("last4", LastFourDigits(last4)));
+    /// <summary>
+    /// Shortens its value the same way as CmRecent, so an entry and the action that removes it
+    /// always name the number alike.
+    /// </summary>
+    public static string CmRemoveRecent(object last4) => Table.Format("CmRemoveRecent", ("last4", LastFourDigits(last4)));
+    /// <summary>
+    /// Returns the last four digits of a value that holds more than four, skipping spaces and
+    /// punctuation between them: "+1 202 555-01-47" gives "0147". The digits are kept as
+    /// characters, so leading zeros survive. A value with four digits or fewer is returned as it
+    /// came, including any other characters in it.
+    /// </summary>
+    private static object LastFourDigits(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        var tail = new char[4];
+        int free = tail.Length;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (!char.IsDigit(text[i])) continue;
+            // A fifth digit proves that the value is longer than the tail.
+            if (free == 0) return new string(tail);
+            free--;
+            tail[free] = text[i];
+        }
+        return value;
+    }
     public static string CmRecentNote => Table.Get("CmRecentNote");
     public static string CmNoLineOffer => Table.Get("CmNoLineOffer");
     public static string CmWhyManualOff => Table.Get("CmWhyManualOff");
@@ -408,8 +441,9 @@
     public static string AppEchoTest => Table.Get("AppEchoTest");
     public static string AppEchoHint => Table.Get("AppEchoHint");
     /// <summary>
-    /// AppEchoLeft(3) passes (n, 3) to Table.Format under the key AppEchoLeft. Like every method in
-    /// this class, it adds no logic of its own beyond pairing the key with its named value.
+    /// AppEchoLeft(3) passes (n, 3) to Table.Format under the key AppEchoLeft. Like every text
+    /// method in this class except CmRecent and CmRemoveRecent, it adds no logic of its own beyond
+    /// pairing the key with its named value.
     /// </summary>
     public static string AppEchoLeft(object n) => Table.Format("AppEchoLeft", ("n", n));
 }
